Animator-driven transitions decide when they are finished from the wrong state. Right after a trigger is set, the Animator still reports the previous state, so the wait uses the old clip's length, plus a fixed 0.1 seconds for transitions and nothing extra for snaps. When the old clip is shorter than the new one, the Animator is disabled mid-animation and the view freezes partway. When it is longer, completion callbacks fire late. The wait also runs on scaled time whatever the Animator's update mode is.

Completion should follow the animation that actually plays, on the Animator's own clock.

Today both coroutines work the same way. They enable the Animator, reset all four triggers, set the one they want, and then yield a WaitForSeconds. The duration is `_animator.GetCurrentAnimatorStateInfo(0).length`, with 0.1f added in ExecuteTransition and nothing added in ExecuteSnap. After the wait the Animator is disabled and the callback runs. The comments already say what is wrong with this. The state updates on the next frame, so the length read at that point belongs to the state the Animator is leaving, not the one the trigger leads to. The 0.1 seconds is a fudge meant to cover that one-frame gap.

The gap is more than one frame. It is a whole different clip. The wait has nothing to do with the animation that is about to play, and that matters because `_animator.enabled = false` runs when the wait ends. Disabling the Animator in the middle of a clip leaves the pose wherever it was at that moment.

Here is a concrete case. The resting In state holds a one-frame clip of about 0.0167 seconds, and the transition-out clip lasts 0.5 seconds. TransitionOut waits 0.0167 + 0.1 = about 0.117 seconds, then disables the Animator roughly a quarter of the way through the out clip and reports Out. The view is left half visible.

The reverse case is also wrong. Right after a 0.5 second TransitionIn, a SnapOut reads the 0.5 second length of the state it is leaving and holds the callback for half a second, when the snap clip itself is a single frame.

There is also a clock mismatch. WaitForSeconds runs on scaled time, but an Animator set to unscaled time keeps playing when the time scale changes, so the two drift apart.

The fix I want is to stop predicting a duration and instead watch the Animator. I will write one helper coroutine that both ExecuteTransition and ExecuteSnap yield into. Each caller records the current state's fullPathHash just before setting its trigger and passes it in. The helper does its work in two phases.

The first phase waits for the trigger to take effect. Each frame it checks whether the Animator has left the recorded state and is no longer blending. A trigger that leads back into the state the Animator is already in never changes the hash. That happens, for example, when SnapIn is called while already snapped in. So this phase is capped by a new serialized timeout, which defaults to 0.5 seconds and counts unscaled delta time. After the cap, a separate loop still waits out any blend that is running, so a cross-fade longer than the timeout is not cut short.

The second phase waits for the state the Animator settled into to reach normalizedTime 1. normalizedTime advances with whatever clock, speed and update mode the Animator uses, so the wait follows the animation itself rather than a guess. That handles the clock mismatch without inspecting the update mode.

This phase also ends early if the current state's hash changes. That happens when an exit-time transition carries the Animator onward before the clip ends, and the Animator has finished with the clip we cared about at that point. Looping clips also pass 1 after one cycle, so they end the wait as well.

I considered keeping WaitForSeconds and just reading the length one frame later, after a `yield return null`. The comment's own diagnosis points that way, but it is not enough. One frame after the trigger the Animator is usually in the middle of a cross-fade. The current state is then still the old one, and the target only appears through GetNextAnimatorStateInfo, with blend time on top. It would also keep scaled time.

I also considered serialized state names and checking `IsName`. The component only knows trigger names today, though. State names would push every existing controller setup into a configuration step it does not need. Comparing against the previous hash needs nothing new from the controller.

For the nesting, the helper is yielded directly as an IEnumerator rather than wrapped in StartCoroutine. That keeps it inside the same coroutine stored in `_animRoutine`. The StopCoroutine calls in SnapIn, SnapOut, TransitionIn and TransitionOut therefore still stop the whole wait when a new call interrupts. A coroutine started separately would keep running after its parent was stopped.

A few edge cases need guarding. A state with zero length, or one playing at zero or negative effective speed (the state's speed times `_animator.speed`), would never reach normalizedTime 1. In that case the helper returns straight away rather than hanging.

A self-transition that restarts the same state only shows up through the timeout. After the timeout the wait continues on normalizedTime, which a restart has set back toward zero, so the clip still plays out. A game paused with time scale 0 and an Animator on normal time stalls in the second phase until it resumes. That matches the old WaitForSeconds, which also did not advance during the pause.

Several other parts have to change to stay accurate. The old comments about one frame off, the 0.1 second margin and the pre-trigger length become false and must be replaced. The class summary says transitions take a specified duration, which will no longer be true. The new timeout field needs a doc comment that says what it bounds and why.

Other things stay as they are. The order of state assignment, Animator disabling and callback invocation is unchanged. So are the trigger names, the public method signatures and the state values, so code that adds the component and drives it keeps working.

Under the new code, the first example changes like this. TransitionOut records the hash of the resting state and sets the trigger. Within a frame or two the Animator has blended into the 0.5 second out clip. The helper then waits until that clip's normalizedTime reaches 1, so the callback arrives about half a second later with the pose complete, rather than after about 0.117 seconds with the pose cut short.

For the snap example, SnapOut after a long transition-in now waits only until the one-frame snap clip has played. That is a couple of frames, not the 0.5 seconds borrowed from the previous state.

A play-mode test should pin down a few things. First, with a controller whose resting clip is shorter than its transition clip, the callback of a transition must not run before the transition clip's normalizedTime reaches 1. Second, a snap must complete within a few frames regardless of the previous state's length. Third, stopping midway with a new call must not invoke the first call's callback. Fourth, a trigger into the current state must still complete after the timeout rather than hang.

@@ -9,7 +9,8 @@
 	/// Utilizes the Unity animation/Mecanim system to drive transitions using two different states specified in an animation set:
 	/// a two clip pair, and a two snap container.
 	/// Snap: Immediately move to the out/off state, or in/on state. Typically used to initialize/uninitialize the view.
-	/// Transition: These animations plays from out-to-in, and in-to-out, and a specified duration to complete.
+	/// Transition: These animations plays from out-to-in, and in-to-out. A transition or snap completes once the
+	/// Animator has entered the state its trigger leads to and that state has played through, timed by the Animator itself.
 	/// </summary>
 	public class AnimatorBasedTransition : ManagedTransition
 	{
@@ -17,6 +18,14 @@
 		Animator _animator;
 
 		Coroutine _animRoutine;
+
+		/// <summary>
+		/// How long, in unscaled seconds, to wait for the Animator to leave its previous state after a trigger is set.
+		/// A trigger that leads back into the state the Animator is already in never changes the state, so after this
+		/// time the current state is taken as the target.
+		/// </summary>
+		[SerializeField]
+		float _stateChangeTimeout = 0.5f;
 
 		/// <inheritdoc />
 		public override void SnapIn(Action<ManagedTransition> onComplete = null)
@@ -88,6 +97,7 @@
 			_animator.ResetTrigger(_SNAP_IN);
 			_animator.ResetTrigger(_SNAP_OUT);
 
+			int previousStateHash = _animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
 			if (transitionIn)
 			{
 				_animator.SetTrigger(_TRANSITION_IN);
@@ -97,9 +107,9 @@
 				_animator.SetTrigger(_TRANSITION_OUT);
 			}
 				
-			// the new state updates in the next frame, so this length is one frame off
-			// The 0.1 seconds ensures that the next state is fully initialized
-			yield return new WaitForSeconds(_animator.GetCurrentAnimatorStateInfo(0).length + 0.1f);
+			// The state read here is still the one from before the trigger, so completion is taken from the state
+			// the Animator actually moves to.
+			yield return WaitForTriggeredState(previousStateHash);
 			// The animator is turned off once done so it stops evaluating while idle.
 			_animator.enabled = false;
 
@@ -119,6 +129,7 @@
 			_animator.ResetTrigger(_TRANSITION_IN);
 			_animator.ResetTrigger(_TRANSITION_OUT);
 			
+			int previousStateHash = _animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
 			if (snapIn)
 			{
 				_animator.SetTrigger(_SNAP_IN);
@@ -128,9 +139,8 @@
 				_animator.SetTrigger(_SNAP_OUT);
 			}
 			
-			// The length read here is the state from before the trigger, as noted in
-			// ExecuteTransition; there is no extra margin.
-			yield return new WaitForSeconds(_animator.GetCurrentAnimatorStateInfo(0).length);
+			// As in ExecuteTransition, completion is taken from the state the trigger leads to.
+			yield return WaitForTriggeredState(previousStateHash);
 			_animator.enabled = false;
 			
 			// SnapIn and SnapOut already set the end state; the callback may change it.
@@ -139,5 +149,51 @@
 				onComplete.Invoke(this);
 			}
 		}
+
+		/// <summary>
+		/// Waits until the Animator has acted on the trigger that was just set, and then until the state it moved to
+		/// has played through once. The state is polled every frame, so the wait follows the Animator's own clock,
+		/// whatever its update mode or speed.
+		/// </summary>
+		/// <param name="previousStateHash">The full path hash of the state the Animator was in before the trigger was set.</param>
+		IEnumerator WaitForTriggeredState(int previousStateHash)
+		{
+			// A trigger is consumed on the next Animator update, so the state read right after SetTrigger is still
+			// the previous one. Wait until the Animator has left that state and finished blending out of it.
+			// The timeout covers a trigger that leads back into the same state, which never changes the hash.
+			float waited = 0f;
+			while (waited < _stateChangeTimeout)
+			{
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+
+				if (!_animator.IsInTransition(0) &&
+					_animator.GetCurrentAnimatorStateInfo(0).fullPathHash != previousStateHash)
+				{
+					break;
+				}
+			}
+
+			// A blend that is longer than the timeout is still waited out.
+			while (_animator.IsInTransition(0))
+			{
+				yield return null;
+			}
+
+			AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+			// A state that does not play forward would never reach its end, so there is nothing to wait for.
+			if (stateInfo.length <= 0f || stateInfo.speed * _animator.speed <= 0f)
+			{
+				yield break;
+			}
+
+			// Wait until the state has played once. If the Animator moves on first, the wait ends there.
+			int stateHash = stateInfo.fullPathHash;
+			while (stateInfo.fullPathHash == stateHash && stateInfo.normalizedTime < 1f)
+			{
+				yield return null;
+				stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+			}
+		}
 	}
 }
